Once Play or Continue is tapped, the World Cup panel slides out for about 0.3 seconds before the scene loads. During that slide the other controls still respond. A tap on a team re-enables Play, and Play wipes saved cup progress. A second tap on Continue starts the launch twice. Every control should be locked once launching begins, and unlocked again when the panel is shown.

StartWorldCup only sets playButton.interactable to false before the slide-out tween runs. The scene load sits in the tween's completion callback, so for about 0.3 seconds the panel stays on screen and fully interactive. The continue button stays tappable, and so do all the team buttons except the one already chosen. A second tap on Continue runs StartWorldCup again. That starts another move tween and later a second SceneManager.LoadScene. Tapping a team is worse, because TeamSelectionButton sets playButton.interactable back to true. The user can then hit Play, which calls WorldCupManager.DeleteData and sets a new player team while the continued cup is already loading.

Take a user with a cup in progress who taps Continue and then team 2 mid-slide. Today the title switches to that team's name, Play lights up, and a Play tap erases the saved progress. With the change, StartWorldCup also sets the continue button and every team button to non-interactable. The extra taps are ignored and the continued cup loads untouched.

I could add a guard flag checked in PlayButton, ContinueButton and TeamSelectionButton. Disabling the controls is simpler and matches what the file already does for playButton. The user also sees the lock, and no later event can reach the handlers. continueButton is stored as a GameObject, so I reach its Button through GetComponent<Button>(). It is built from a Button, so that component is always there.

The unlock has to happen on the way back in. init already makes every team button interactable again and leaves Play off until a team is chosen. It does not touch the continue button's interactable state, so without a reset Continue would stay dead when the panel is shown again. init therefore also sets it back to interactable right after deciding whether it is visible. A test should click Continue and check that the continue button and all team buttons are non-interactable. It should then call Enable again and check they are interactable, and check that Play is still off until a team is picked.

@@ -26,6 +26,8 @@
 		// A missing PlayerPrefs key reads as 0, so Continue is hidden unless a cup was marked in
 		// progress.
 		continueButton.SetActive (PlayerPrefs.GetInt ("IsWorldCupInProgress") == 1);
+		// StartWorldCup locks Continue while the panel slides out, so unlock it when shown again.
+		continueButton.GetComponent<Button> ().interactable = true;
 	}
 
 	public void TeamSelectionButton(int teamNo)
@@ -64,7 +66,13 @@
 	void StartWorldCup()
 	{
 		AudioManager.PlaySound_ButtonClick ();
+		// Lock every control while the panel slides out. Otherwise a team tap would re-enable Play,
+		// which deletes saved progress, and a second Continue tap would start the cup twice.
 		playButton.interactable = false;
+		continueButton.GetComponent<Button> ().interactable = false;
+		for (int i = 0; i < teamButtons.Length; i++) {
+			teamButtons [i].interactable = false;
+		}
 		MenuManager.getInstance ().parentAppBar.Disable (0);
 		// Cleared before the scene loads.
 		WorldCupManager.loadNextRound = false;
